The stamp motion in ChaguchManager runs on a fixed countdown, so it only looks right for short strokes. If the entered rise is more than the part can cover in the one-second rise window at 5 units per second, the part never reaches the top and stamps from part-way up. Once the part is down, the landing punch is re-issued on every frame it sits at rest instead of once per landing. Each stroke should travel its full height and punch exactly once. The present 2.1 second rhythm for short strokes should stay, and the speeds and timings should be adjustable in the inspector.

Today Marti2 drives each part from a single countdown `t` that starts at 2.1. For `t` at or above 1.1 it adds `Time.deltaTime*5` to y and clamps it with `Mathf.Min` to `up`. Between 1.1 and 1.0 it does nothing. Between 1.0 and 0.5 it subtracts `Time.deltaTime*15` and clamps with `Mathf.Max` to `down`. Below 0.5 it rests, and once `t` drops below zero it resets to 2.1. Every phase is bounded by time, not by position. Separately, whenever y equals `down` exactly, it calls `iTween.PunchPosition` with a y of 1.5.

That gives two real faults. First, the rise phase lasts one second at 5 units per second, so a part can never climb more than 5 units in a cycle, whatever `up` says. Second, the punch check does not distinguish "just landed" from "still resting". The existing comment admits the equality holds on every frame spent at rest, so a new punch tween starts on every one of those frames. Those punches stack on the position while the part is supposed to sit still, and the last one spills into the next rise.

Take the rise of 2 that the tests set through `trap.up = 2`, with a rest height of 0, so Start makes `up` equal 2. The part reaches 2 after 0.4 seconds and sits clamped for the remaining 0.6. It holds for 0.1, falls from 2 at 15 per second, and lands after about 0.133 seconds. From then on, through the last 0.367 of the fall window and the 0.5 rest window, it re-issues the punch each frame, roughly 50 times at 60 frames per second. Now take a rise of 10 from the same rest height. The rise window ends at y = 5, the fall brings it back to 0, and the next cycle climbs to 5 again. The stamp never gets above half its configured height.

I want each stroke to run by position: move toward the target until it is reached, and only then move on. I still want the default rhythm intact, because the staggered start in Start spaces the parts by `delay` and a changed period would change how the row of stamps reads. So I give the rise and fall phases a minimum duration. A short stroke gets there early and then waits out the rest of its window, exactly as the clamp makes it wait today. A long stroke simply takes as long as it needs. For the rise of 2 the new cycle is 0.4 of movement plus 0.6 of waiting, 0.1 hold, about 0.133 of fall plus 0.367 of waiting, and 0.5 rest. That is 2.1 seconds on the same path as now. For the rise of 10 it climbs the full 10 in 2 seconds, holds 0.1, falls in about 0.667, punches, and rests 0.5, a period of about 3.27 seconds.

One option the code suggests is to keep the countdown and just enlarge its windows from `up - down`. That keeps the tangle of if/else branches on a float timer and still needs separate state to punch only once. Another option is to drop the manual stepping and use `iTween.MoveTo` the way the older Marti does. But Marti2 avoids that: an easing tween with a fixed time does not give the hard constant-speed slam. I therefore restructure Marti2 as a plain sequence of phases, with a small private coroutine, `MoveToHeight`, that steps y with `Mathf.MoveTowards` at a given rate for at least a given time. Marti2 yields on it with `StartCoroutine`. Because `MoveTowards` lands exactly on its target, the end test is reliable. The punch then moves out of the per-frame loop and is issued once, right after the fall returns.

The speeds and timings become public fields whose defaults equal today's constants: a rise speed of 5, a fall speed of 15, a rise window of 1, a hold of 0.1, a fall window of 0.5, a rest of 0.5, and a punch height of 1.5. The punch tween keeps its 0.5 time, which still matches the default rest, so the punch ends about when the next rise begins. `up`, `delay` and `speed` keep their names and defaults, and Start's arithmetic on `up` does not change, so setting `up` to 2 from a test still means a rise of 2. I leave `speed` alone even though Marti2 does not read it. Other code may set it, and giving it a new meaning here would be a guess.

There are a few edge cases. A speed of zero or less would never arrive and would spin that part's coroutine forever, so a non-positive rate becomes an instant move: `Mathf.MoveTowards` with an infinite step returns the target directly. A hold or rest of zero skips its wait rather than yielding a zero-length `WaitForSeconds`. A part that starts above `down` is handled too: its first rise clamps to `up` as before, its first fall now really reaches `down`, and from then on its period matches its siblings. The old time-limited fall could leave such a part in mid-air.

The leftover punch can still be nudging y on the first frame of the next rise. That is no worse than today, and the loop condition keeps stepping until y is exactly on target and the minimum time has passed, so a stray offset only costs a frame. The old Marti method is untouched.

The header comment and Marti2's own comments describe the countdown and the per-frame punch, so both have to be rewritten to describe phases that run to their end and a single punch per landing.

A test should pin down three things. With a rise of 2 and the defaults, one full cycle takes 2.1 seconds and the top height is 2. With a rise of 10 the part actually reaches y = 10, and that is the case that fails today. Finally, exactly one punch tween is started per landing. The last check can probably be done by counting iTween components on the part just after it lands and again later in the rest.

@@ -3,7 +3,7 @@
  * height from the first child and turns the stored rise into an absolute top height. It gives the
  * first two children kinematic rigidbodies with spawned collider prefabs, then starts a Marti2
  * loop on each descendant, staggered by delay seconds. The shared up and down heights bound every
- * loop.
+ * loop, and each stroke travels its full height before holding or resting, whatever its length.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,16 @@
 	public float up;
 	public float delay = 1f;
 	public float speed = 3f;
+	
+	// Stamp cycle settings used by Marti2. The defaults reproduce the 2.1 second rhythm for any
+	// stroke short enough to finish inside the rise and fall windows.
+	public float riseSpeed = 5f;
+	public float fallSpeed = 15f;
+	public float riseTime = 1f;
+	public float holdTime = 0.1f;
+	public float fallTime = 0.5f;
+	public float restTime = 0.5f;
+	public float punch = 1.5f;
 	
 	float down;
 	
@@ -63,32 +73,33 @@
 	
 	public virtual IEnumerator Marti2 (GameObject _gameObject)
 	{
-		// t counts down from 2.1. The object rises at 5 units per second for one second, holds for
-		// 0.1, falls at 15 per second for 0.5, then rests until t drops below zero and the cycle
-		// restarts.
-		float t = 2.1f;
+		// Each cycle rises at riseSpeed until it reaches up, holds for holdTime, falls at fallSpeed
+		// until it reaches down, punches once on landing, then rests for restTime. The rise and fall
+		// last at least riseTime and fallTime, so a short stroke waits out its window as before,
+		// while a long stroke keeps moving until it arrives.
+		Transform _t = _gameObject.transform;
 		while (true)
 		{
-			if (t >= 1.1f)
-			{
-				_gameObject.transform.position = new Vector3(_gameObject.transform.position.x,_gameObject.transform.position.y + Time.deltaTime*5,_gameObject.transform.position.z);
-				_gameObject.transform.position = new Vector3(_gameObject.transform.position.x,Mathf.Min(_gameObject.transform.position.y,up),_gameObject.transform.position.z);
-			}
-			else if (t >= 1.0f)
-				{}
-			else if (t >= 0.5)
-			{
-				_gameObject.transform.position = new Vector3(_gameObject.transform.position.x,_gameObject.transform.position.y - Time.deltaTime*15,_gameObject.transform.position.z);
-				_gameObject.transform.position = new Vector3(_gameObject.transform.position.x,Mathf.Max(_gameObject.transform.position.y,down),_gameObject.transform.position.z);
-			}
-			else if (t < 0)
-				t = 2.1f;
-			// The Max clamp sets y to exactly down, so this equality holds on each frame spent at
-			// rest and punches then.
-			if (_gameObject.transform.position.y == down)
-				iTween.PunchPosition(_gameObject,iTween.Hash("y",1.5f,"time",0.5f));
-			
-			t -= Time.deltaTime;
+			yield return StartCoroutine(MoveToHeight(_t,up,riseSpeed,riseTime));
+			if (holdTime > 0)
+				yield return new WaitForSeconds(holdTime);
+			yield return StartCoroutine(MoveToHeight(_t,down,fallSpeed,fallTime));
+			iTween.PunchPosition(_gameObject,iTween.Hash("y",punch,"time",0.5f));
+			if (restTime > 0)
+				yield return new WaitForSeconds(restTime);
+		}
+	}
+	
+	IEnumerator MoveToHeight (Transform _t, float height, float unitsPerSecond, float minTime)
+	{
+		// MoveTowards lands exactly on height, so the loop ends once the target is reached and at
+		// least minTime has passed. A rate of zero or less moves straight to the target.
+		float elapsed = 0;
+		while (_t.position.y != height || elapsed < minTime)
+		{
+			float step = unitsPerSecond > 0 ? Time.deltaTime*unitsPerSecond : Mathf.Infinity;
+			_t.position = new Vector3(_t.position.x,Mathf.MoveTowards(_t.position.y,height,step),_t.position.z);
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
 	}
